Virtual format maps (.ovf and .vrt) report no support files at all, although such a file only points at data stored elsewhere. Anyone relying on that list gets a map that loses its layers once it leaves its folder.

The support files should name the existing source files that the map references relative to itself, inside its own folder or below, together with the side files of shapefile, TAB, MIF and CSV sources. Virtual files used as sources should be followed too. Absolute references, databases and folders stay out, and an unreadable map file still yields an empty list without an error.

InternalGetSupportFiles consists of a single yield break, so every virtual format map claims to stand alone. The header comment says the same: these maps list no support files. For this format that answer is wrong more often than not. An OGR virtual file is a small XML document whose layers take their data from the data sources named in SrcDataSource elements. The geometry and the attributes live in those other files, and without them the map opens with nothing behind it.

Take C:\maps\roads.vrt with one layer whose source is data/roads.shp, marked relativeToVRT="1", and suppose roads.shp, roads.shx and roads.dbf exist in C:\maps\data but no roads.prj. Today the method returns an empty sequence. What I want is C:\maps\data\roads.shp, then C:\maps\data\roads.shx, then C:\maps\data\roads.dbf. The missing .prj and .cpg files are simply not mentioned, because a support file that is not on disk helps nobody.

The first decision is which references count. A source marked as relative breaks as soon as the virtual file is carried elsewhere on its own, so it belongs to the map. An absolute path keeps working from the new place on the same machine, and a database connection is no file at all. I therefore only take elements whose relativeToVRT attribute is 1. A source without the attribute is left out too, since OGR does not resolve it against the virtual file.

The second decision is how far the map's ownership reaches. A relative reference such as ../shared/roads.shp points outside the folder of the map, to data that other maps may well share. I limit the list to files in the map's folder or below it. The folder is compared with a trailing separator, so that C:\maps2\roads.shp does not pass as lying inside C:\maps. The trailing separator is trimmed before it is appended, which keeps a map stored directly in a drive root working.

I could ask OGR for the answer by opening the data source. The header states that counts and icons come from the layer meta infos rather than from opening layers, and a list of file names should not be the reason to open every source either. The meta infos seem to describe layers by name, type and count, so they are probably no help with paths. Reading the XML with XDocument is direct, needs only the standard library and works even when a source is broken.

Element and attribute names are compared without regard to case. As far as I know OGR's own XML lookup is equally tolerant, so a file written with relativetoVRT opens there and should not silently lose its support files here. I compare local names only, and I search all descendants, because a layer can be nested inside a union or warped layer and its source counts just the same.

A shapefile path alone is not enough, since the attributes sit in the .dbf and the index in the .shx. The same holds for TAB with .dat, .map, .id and .ind, for MIF with .mid, and for CSV with its optional .csvt and .prj. A small table keyed by the source's extension covers these. Collecting every file with the same base name would be shorter, but it would sweep in unrelated neighbours such as a roads.pdf. The physical maps of those formats probably have similar lists of their own, and reusing them would mean creating a map per source, which seems heavy for a few extensions.

A virtual file can also use another virtual file as its source. Listing the inner file but not its data would only move the gap one level down, so I follow .vrt and .ovf sources through a queue. Relative paths inside the inner file resolve against the inner file's folder, while the ownership limit stays with the folder of the outermost map.

Following references raises the question of cycles. Suppose C:\maps\outer.vrt uses inner/inner.vrt, and that file uses points.csv and also ../outer.vrt. Today the result is empty. With the new behaviour it is C:\maps\inner\inner.vrt followed by C:\maps\inner\points.csv, provided no side files exist. A set of paths already seen starts with the main file, so the reference back to outer.vrt is neither listed nor read again. The same set prevents duplicates when several layers share one source, which is common.

The current method can never fail, and I want to keep that. A main file that does not exist gives an empty list, and that check also covers a null or empty name. Malformed XML, a locked file or missing read permission gives no sources for that one file. If an inner virtual file is damaged, the inner file itself is still listed along with everything already found. Reading happens in a separate method that returns a finished list, because an iterator cannot yield a value from inside a try block that has a catch clause.

For file access I use aliases, IOFile and IOPath, next to the existing Resources alias. Path is a likely name for a type in the geometry or drawing namespaces, or for a member of the base class, and distinct aliases avoid any such clash. System.IO is still imported for IOException.

One thing has to be checked before this goes in: what callers do with the list. I assume full paths are expected and that the files are used for copying or packing a map. If some code deletes support files together with their main file, then deleting a virtual map would now take its sources along, and that path would need a decision of its own. A folder as source, from which a layer is picked by name, stays unlisted because only files pass the existence check. I note that in the comment on the method so that the limit is no surprise.

Tests should work on a temporary folder with real small files. They should pin down the shapefile case with a missing .prj, the nested case with the reference back, two layers sharing one source, an absolute reference, a source in a sibling folder whose name begins with the map folder's name, and a truncated XML file. The last three must give an empty list, and the shared source must appear exactly once. The header comment has to change as well, since it currently promises that no support files are listed.

@@ -2,13 +2,16 @@
  * Defines the OGR virtual format for .ovf and .vrt files as a singleton that creates
  * GDALVirtualFormatPhysicalMap instances, together with that map class. Feature counts and layer
  * icons come from the per-file layer meta infos, not from opening the layers; a lookup matches the
- * layer name exactly and takes the first hit. These maps are not embeddable and list no support
- * files.
+ * layer name exactly and takes the first hit. These maps are not embeddable. Their support files
+ * are the source files that the virtual file references relative to itself, read from its XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using BriveVik.Common;
 using BriveVik.Geometry;
@@ -21,6 +24,8 @@
 using BriveVik.Maps.Providers.SHP.Properties;
 using BriveVik.OGRWrapper;
 using BriveVik.Projection;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 using Resources = BriveVik.Maps.Providers.SHP.Resources;
 
 namespace BriveVik.Maps.Providers.SHP.Physical
@@ -58,6 +63,18 @@
 
 	public class GDALVirtualFormatPhysicalMap : OgrBasePhysicalMap
 	{
+		/// <summary>
+		/// Extensions of the side files that belong to a source file, by the extension of the source.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _companionExtensions =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				[".shp"] = [".shx", ".dbf", ".prj", ".cpg"],
+				[".tab"] = [".dat", ".map", ".id", ".ind"],
+				[".mif"] = [".mid"],
+				[".csv"] = [".csvt", ".prj"]
+			};
+
 		public GDALVirtualFormatPhysicalMap()
 		{
 		}
@@ -83,6 +100,45 @@
 			return GetMetaInfos(path)
 					.Where(_info => _info.Layername == layerName)
 					.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the full paths of all sources that the virtual file marks as relative to itself.
+		/// A file that cannot be read or is not valid XML has no sources.
+		/// </summary>
+		private static List<string> ReadRelativeSources(string virtualFile)
+		{
+			var folder = IOPath.GetDirectoryName(virtualFile) ?? "";
+
+			try
+			{
+				using var stream = IOFile.OpenRead(virtualFile);
+
+				return XDocument.Load(stream)
+					.Descendants()
+					.Where(_element => IsNamed(_element.Name, "SrcDataSource")
+						&& _element.Attributes().Any(_attribute =>
+							IsNamed(_attribute.Name, "relativeToVRT") && _attribute.Value.Trim() == "1"))
+					.Select(_element => IOPath.GetFullPath(IOPath.Combine(folder, _element.Value.Trim())))
+					.ToList();
+			}
+			catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+			{
+				return [];
+			}
+		}
+
+		private static bool IsNamed(XName name, string expected)
+		{
+			return string.Equals(name.LocalName, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsVirtualFile(string path)
+		{
+			var extension = IOPath.GetExtension(path);
+
+			return string.Equals(extension, ".vrt", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".ovf", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetFeatureCount(string path, string layerName)
@@ -130,9 +186,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the existing source files that are referenced relative to the virtual file and lie
+		/// in its folder or below, each with its side files. Virtual files used as sources are
+		/// followed. Absolute references, databases and folders are not listed.
+		/// </summary>
 		protected override IEnumerable<string> InternalGetSupportFiles(string mainFilename)
 		{
-			yield break;
+			if (!IOFile.Exists(mainFilename))
+				yield break;
+
+			var mainPath = IOPath.GetFullPath(mainFilename);
+			var mapFolder = (IOPath.GetDirectoryName(mainPath) ?? "")
+				.TrimEnd(IOPath.DirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+
+			// Starting with the main file keeps circular references from listing it or looping.
+			var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainPath };
+			var pending = new Queue<string>();
+			pending.Enqueue(mainPath);
+
+			while (pending.Count > 0)
+			{
+				foreach (var source in ReadRelativeSources(pending.Dequeue()))
+				{
+					if (!source.StartsWith(mapFolder, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (!IOFile.Exists(source) || !listed.Add(source))
+						continue;
+
+					yield return source;
+
+					if (IsVirtualFile(source))
+						pending.Enqueue(source);
+
+					if (!_companionExtensions.TryGetValue(IOPath.GetExtension(source), out var extensions))
+						continue;
+
+					foreach (var extension in extensions)
+					{
+						var companion = IOPath.ChangeExtension(source, extension);
+
+						if (IOFile.Exists(companion) && listed.Add(companion))
+							yield return companion;
+					}
+				}
+			}
 		}
 	}
 }
